When several layout suspenders overlap on one control, the outcome depends on which is disposed last. If the one that called BeginInit goes first, EndInit is never called and the control stays in initialisation. A layout requested by any suspender except the last one released is dropped, and so is a later suspender's request for BeginInit and EndInit. Requests from all overlapping suspenders should count, whatever the disposal order: BeginInit once, on the first request, then a matching EndInit and at most one layout at the final release. A lone suspender must behave as it does today.

The class keeps a per-thread dictionary from control to an integer count. The first suspender for a control calls SuspendLayout and, if asked, BeginInit. Later ones only raise the count. On disposal the count drops, and whichever instance brings it to zero does the release. The count itself is right. The trouble is that everything else about the release is read from the instance that happens to be last: its own CallEndInit and its own PerformLayout.

CallEndInit is set only inside the branch for a new entry, so it can be true only on the first suspender. With strict nesting, the first one created is the last one disposed, and BeginInit gets its EndInit. Nothing in the class enforces that order, though. These are ordinary disposable objects that can be held and released in any sequence, and the program also collects them in a DisposablesList. I would have to check in which order that list releases its items, but the pairing of BeginInit and EndInit should not hang on the answer.

Take a control that implements ISupportInitialize, with suspender A created with true for both flags, then B with false for both. If A is disposed first, the count goes from 2 to 1 and nothing else happens. Then B takes it to 0, finds its own CallEndInit false and its own PerformLayout false, and calls only ResumeLayout(false). BeginInit has run once, EndInit never, and the layout A asked for is gone. With shared state, the same sequence ends with B seeing that initialisation was begun and a layout was wanted, so it calls EndInit, ResumeLayout(false) and PerformLayout in that order.

Proper nesting loses requests too. Let the outer suspender pass false for both flags and the inner pass true for both. Today the inner one finds an existing entry, so BeginInit is skipped. Its disposal only lowers the count, and the outer one then resumes without a layout. After the change the inner one calls BeginInit when it is constructed, its layout request is remembered, and the outer release honours both. The code that asked for a layout has no way of knowing that somebody further up already holds the control, so dropping its request silently is the wrong default.

The cause is that facts about the control are stored on individual suspenders. I therefore replace the integer with a small private state object per control, holding the count, whether BeginInit was called, and whether anyone wants a layout. The alternative the code suggests is to hand the EndInit duty to another live suspender when its owner goes away, but that needs a list of live instances and settable properties. Another is to call EndInit as soon as the suspender that began initialisation is disposed, which would end initialisation while others still hold the control. Shared state settled at the final release fits the existing count best.

In the constructor, the SuspendLayout branch shrinks to creating the state and suspending. The BeginInit decision moves out of that branch, so every suspender passes through it, and it fires only if this one asks, none has begun yet, and the control implements ISupportInitialize. I set the begun flag after BeginInit returns, so if a later suspender's call throws, the state does not claim an initialisation that failed, and the count has not been raised either. For a first suspender that throws there, no entry is stored, just as now.

Disposal has one awkward path I want to keep. If the current thread has no entry for the control, for example because disposal happens on a different thread from construction, the present code treats the count as zero, decrements it to minus one, and releases according to the instance's own flags. I rebuild a state with count 1 from CallEndInit and PerformLayout, so the decrement reaches zero and the same calls follow. Whether such cross-thread disposal ought to be allowed at all is a separate question that I leave alone.

The public properties stay, with one visible shift. PerformLayout still reports what that suspender asked for. CallEndInit still means that this instance called BeginInit, but it can now be true on a later suspender when the earlier ones did not ask. It no longer says that this instance will make the EndInit call itself, so both properties deserve a short comment. The header comment and the one above the constructor branch also tie BeginInit to the first suspender, which stops being true, so they need rewording.

A caller who asks for initialisation inside someone else's suspension should know that EndInit waits for the final release, not for the end of the inner scope. That matches how layout already behaves here, where an inner disposal never resumes anything. For a lone suspender the state holds exactly its own flags, so the calls and their order are the same as today: SuspendLayout, an optional BeginInit, an optional EndInit, ResumeLayout(false), and an optional PerformLayout.

Tests should use a small control that implements ISupportInitialize and records its calls. They should dispose A before B and in nested order, and expect one BeginInit, one EndInit and one explicit layout in both cases. A second group should cover an outer suspender with both flags false around an inner one with both true, checking that nothing is released until the outer one goes. Two suspenders that both ask for initialisation must still produce a single BeginInit. Finally, a plain control without ISupportInitialize should leave CallEndInit false, and two suspenders that both pass false for layout should trigger no PerformLayout.

@@ -1,8 +1,10 @@
 /*
  * Suspends layout of a WinForms control for as long as a disposable object lives. A per-thread
  * reference count per control means nested suspenders on the same control suspend it once and
- * resume it only when the last one is disposed. The first suspender can also call BeginInit, and
- * on final release EndInit, if the control implements ISupportInitialize.
+ * resume it only when the last one is disposed. Requests are collected per control: the first
+ * suspender that asks for it calls BeginInit, if the control implements ISupportInitialize. The
+ * final release calls the matching EndInit and performs a layout if any suspender asked for one,
+ * in whatever order the suspenders are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,23 @@
 	public class LayoutSuspender : IDisposable
 	{
 		public Control  Control			{ get; }
+		// What this suspender asked for; one request is enough for a layout on final release.
 		public bool		PerformLayout	{ get; }
+		// True for the suspender that called BeginInit; the last one disposed calls EndInit.
 		public bool		CallEndInit		{ get; }
 
-		static readonly ThreadLocal<Dictionary<Control, int>> mRefCount =
-								new ThreadLocal<Dictionary<Control, int>>(() => new Dictionary<Control, int>(32));
+		// Shared by all living suspenders of one control on one thread.
+		sealed class SuspendState
+		{
+			public int	RefCount;
+			public bool	InitBegun;
+			public bool	LayoutWanted;
+		}
 
-		static Dictionary<Control, int> RefCount => mRefCount.Value;
+		static readonly ThreadLocal<Dictionary<Control, SuspendState>> mSuspended =
+								new ThreadLocal<Dictionary<Control, SuspendState>>(() => new Dictionary<Control, SuspendState>(32));
+
+		static Dictionary<Control, SuspendState> Suspended => mSuspended.Value;
 
 		public LayoutSuspender(Control control, bool performLayout, bool callBeginAndEndInit)
 		{
@@ -31,27 +43,26 @@
 			Control = control;
 			PerformLayout = performLayout;
 
-			// Only the first suspender for a control calls SuspendLayout and BeginInit; later ones
-			// only raise the count and leave CallEndInit false.
-			if (!RefCount.TryGetValue(Control, out int refCount))
+			// Only the first suspender for a control calls SuspendLayout; later ones share its state.
+			if (!Suspended.TryGetValue(Control, out SuspendState state))
 			{
-				refCount = 0;
+				state = new SuspendState();
 
 				Control.SuspendLayout();
-				if (callBeginAndEndInit)
-				{
-					if (!(Control is ISupportInitialize ctrl))
-						callBeginAndEndInit = false;
-					else
-						ctrl.BeginInit();
-				}
-
-				CallEndInit = callBeginAndEndInit;
 			}
 
-			refCount++;
+			// BeginInit is called once per control, by the first suspender that asks for it.
+			if (callBeginAndEndInit && !state.InitBegun && Control is ISupportInitialize ctrl)
+			{
+				ctrl.BeginInit();
+				state.InitBegun = true;
+				CallEndInit = true;
+			}
 
-			RefCount[Control] = refCount;
+			state.LayoutWanted |= performLayout;
+			state.RefCount++;
+
+			Suspended[Control] = state;
 		}
 
 		bool isDisposed = false;
@@ -62,27 +73,26 @@
 				return;
 
 
-			if (!RefCount.TryGetValue(Control, out int refCount))
-				refCount = 0;
-			
-			refCount--;
+			// Without an entry on this thread, only this suspender's own requests are known.
+			if (!Suspended.TryGetValue(Control, out SuspendState state))
+				state = new SuspendState { RefCount = 1, InitBegun = CallEndInit, LayoutWanted = PerformLayout };
 
-			// Example: two nested suspenders take the count 2 → 1, which is stored, then → 0,
+			state.RefCount--;
+
+			// Example: two nested suspenders take the count 2 → 1, which releases nothing, then → 0,
 			// which removes the entry and resumes layout.
-			if (refCount <= 0)
+			if (state.RefCount <= 0)
 			{
-				RefCount.Remove(Control);
+				Suspended.Remove(Control);
 
-				if (CallEndInit)
+				if (state.InitBegun)
 					((ISupportInitialize)Control).EndInit();
 
 				Control.ResumeLayout(false);
 
-				if (PerformLayout)
+				if (state.LayoutWanted)
 					Control.PerformLayout();
 			}
-			else
-				RefCount[Control] = refCount;
 				
 
 			isDisposed = true;
